The VFX manager only behaves correctly when PreloadResources runs exactly once, before anything else. If a match ends before any preload, the exit handler throws on the missing pool map. If an effect is requested from the pool before the first preload, it throws too, even though on-demand pooling is meant to cover clips that were never preloaded. A second preload starts a fresh map while the old pool components stay on the GameObject and are never freed. Preloading should be safe to repeat, and both pooling and match exit should work whatever the call order.

Right now poolsDictionary exists only after PreloadResources has run, because that method is the only place that assigns it. HandleMatchExiting is subscribed in Start to onMatchExitingEnd and loops straight over poolsDictionary.Values. TakeFromPool calls poolsDictionary.ContainsKey first. So any match exit, or any pooled take, that comes before the first preload dereferences a null field. TakeFromPool's own comment says a clip that missed preloading still works, because a pool is created on the spot. That promise breaks in the one case where nothing has been preloaded at all.

The second problem comes from running PreloadResources more than once, which GameController probably does for each match, paired with UnloadCachedResources. Each call does `poolsDictionary = new Dictionary<string, GameObjectPool>()`, so the map forgets every pool it had. GeneratePool decides whether to make a pool only by checking the map. It then calls AddComponent<GameObjectPool> on the manager's own GameObject again for every clip that gets preloaded again. The old components stay on the GameObject with their prefab and whatever Initialise(5) created. Because HandleMatchExiting walks only the current map, those orphaned pools never get FreeAll again.

Take a concrete case. Suppose the Dummy folder holds a clip named, say, "Dummy-Weak-Hurt". PreloadAllClips("Dummy") always reaches it. After the first PreloadResources there is one GameObjectPool for that name, initialised with 5, plus the one instance that PreloadClip takes and hands to AutoDestroy. After a second PreloadResources, the present code adds a second component for the same name, presumably with another five instances, and the map points only at the new one. After three matches the name has three components, and only the last is freed at match exit. With the new lines, the second call finds the name already mapped to a live pool. GeneratePool returns early, and the name keeps exactly one component. PreloadClip still takes one instance and runs AutoDestroy on it, so the warm-up run still happens on each preload.

For the null cases, calling TakeFromPool(fx) with fx from GetHurtVFX before any preload throws today. With the new lines, the map is created on demand. The existing "Prefab ... WAS NOT PRELOADED!" warning is logged as before, a pool is generated, and an instance comes back. A match exit with no preload behind it simply returns instead of throwing.

I can see two ways to fix the repeated-preload leak. The first keeps rebuilding the map but destroys the old components before doing so. The second stops rebuilding it. Destroying components means reasoning about instances that are still out in the scene. The only pool API this class uses is prefab, Initialise, Take and FreeAll, and I would be guessing whether destroying the component also takes its instances with it. Keeping the map is the smaller and safer step. A pool that was freed at match exit is ready for the next match, and reusing it is exactly what pooling is for. So PreloadResources now only makes sure the map exists, and the doc comment on poolsDictionary has to change, because "each PreloadResources call builds it anew" becomes false.

Once pools live for the manager's whole lifetime, a pool component can be destroyed underneath the map, for example by other code removing it. Unity's overloaded equality makes a destroyed component compare equal to null. A stale entry would therefore make GeneratePool return early for that name and make Take throw. I handle this in four places. PreloadResources drops dead entries before it starts. GeneratePool replaces a dead entry instead of treating the name as pooled. TakeFromPool notices a dead entry, logs a warning and regenerates the pool. HandleMatchExiting skips dead entries instead of calling FreeAll on them. The null checks there rely on Unity's destroyed-object equality, which is the reason they are written as `pool != null` and `entry.Value == null` on the component type.

To avoid repeating the "create if missing" check everywhere, I add a small private EnsurePools that returns the map and creates it when it is null. GeneratePool and TakeFromPool go through it, and so does PreloadResources. A second private helper, RemoveDestroyedPools, gathers the keys of dead entries into a List first and removes them afterwards, because a Dictionary cannot be changed while it is being enumerated. It returns the count so the verbose log can report it. System.Collections.Generic is already imported, so List and KeyValuePair need nothing new.

HandleMatchExiting deliberately does not go through EnsurePools. If nothing was ever pooled, there is nothing to free, and creating an empty map there would only hide the fact that no preload ran. A plain early return when the field is null says that more clearly.

In TakeFromPool, I keep the warning text for a missing name exactly as it is, because people may search logs for it. The destroyed-pool case gets its own warning so the two situations can be told apart. After GeneratePool I read the pool back from the map rather than trusting the out variable, because GeneratePool is what places the fresh component there. The comment about the lookup being by name, so that a different prefab sharing a name gets the first prefab's instances, still holds, and so does the unconditional logging, so both comments stay apart from a small widening of the first one.

Some things deliberately stay the same. The getters are untouched. PreloadClip still logs "PRELOADING" unconditionally and still runs one instance per call. The initial pool size stays 5. Passing a null prefab to TakeFromPool still throws, as it does today. The "Total preloaded VFX resources" message and the per-character messages keep their text. The one new log line in PreloadResources appears only under verbose, like the others there.

A caller can notice one difference. Pools, and therefore their instances, now persist from one PreloadResources call to the next, instead of new components being added each time. Code that counts GameObjectPool components on the manager, or expects a fresh set after each preload, would see fewer of them. Nothing that only calls TakeFromPool or the getters should behave differently. In the existing display test, the fetch, preload, take and take again sequence with its same-instance assertion goes through the same path as before. The only difference is that the map has to be created first, which happens in PreloadResources exactly as it does now.

Tests should pin down several things. TakeFromPool before any PreloadResources returns a non-null instance instead of throwing. Raising match exit before any preload does not throw. Calling PreloadResources twice leaves the manager's GameObject with as many GameObjectPool components as distinct preloaded clip names, not twice that. An instance taken after the second preload comes from a pool that HandleMatchExiting frees. If a pool component is destroyed by hand, the next TakeFromPool for that clip still returns an instance, and a preload run before that take reports one dropped pool.

The edge I leave alone is a clip whose name matches an existing pool but whose prefab differs. The existing comment already documents that behaviour, and changing the key would alter which instances current callers receive.

@@ -16,8 +16,9 @@
         public bool verbose;
 
         /// <summary>
-        /// Maps a clip's name to the GameObjectPool component added to this GameObject for it; each
-        /// PreloadResources call builds it anew.
+        /// Maps a clip's name to the GameObjectPool component added to this GameObject for it. It is
+        /// created on first need, by PreloadResources or by TakeFromPool, and kept across later
+        /// PreloadResources calls so that each name has one live pool component at a time.
         /// </summary>
         protected Dictionary<string, GameObjectPool> poolsDictionary;
 
@@ -32,16 +33,34 @@
 
         private void HandleMatchExiting()
         {
+            if (poolsDictionary == null)
+            {
+                // The match ended before anything was preloaded or pooled, so there is nothing to
+                // free.
+                return;
+            }
             foreach (GameObjectPool pool in poolsDictionary.Values)
             {
-                // Every pool gets FreeAll, including pools that TakeFromPool created on demand.
-                pool.FreeAll();
+                // Every pool gets FreeAll, including pools that TakeFromPool created on demand. A pool
+                // whose component was destroyed is skipped; GeneratePool replaces it when needed.
+                if (pool != null)
+                {
+                    pool.FreeAll();
+                }
             }
         }
 
         public override void PreloadResources()
         {
-            poolsDictionary = new Dictionary<string, GameObjectPool>();
+            // Pools from earlier calls are kept. Building a new dictionary here would leave their
+            // components and instances on this GameObject, out of reach of HandleMatchExiting, and
+            // add a second pool component for every clip that is preloaded again.
+            EnsurePools();
+            int removedPools = RemoveDestroyedPools();
+            if (verbose)
+            {
+                Debug.Log("Reusing " + poolsDictionary.Count + " VFX pools, dropped " + removedPools + " destroyed pools");
+            }
             // Only characters of players who are playing are preloaded, so their character choices
             // must already be set.
             foreach (PlayerConfig playerConfig in MonoSingleton<GameController>.I.ConnectionsManager.GetAllPlayingPlayerConfigs())
@@ -116,33 +135,85 @@
         }
 
         /// <summary>
+        /// Returns the pool dictionary, creating it when no preload or pooled take has happened yet.
+        /// </summary>
+        private Dictionary<string, GameObjectPool> EnsurePools()
+        {
+            if (poolsDictionary == null)
+            {
+                poolsDictionary = new Dictionary<string, GameObjectPool>();
+            }
+            return poolsDictionary;
+        }
+
+        /// <summary>
+        /// Drops entries whose GameObjectPool component has been destroyed and returns how many were
+        /// dropped. Those names get a fresh pool the next time they are generated.
+        /// </summary>
+        private int RemoveDestroyedPools()
+        {
+            List<string> destroyedNames = new List<string>();
+            foreach (KeyValuePair<string, GameObjectPool> entry in EnsurePools())
+            {
+                if (entry.Value == null)
+                {
+                    destroyedNames.Add(entry.Key);
+                }
+            }
+            for (int i = 0; i < destroyedNames.Count; i++)
+            {
+                poolsDictionary.Remove(destroyedNames[i]);
+            }
+            return destroyedNames.Count;
+        }
+
+        /// <summary>
         /// Adds a GameObjectPool component with an initial size of 5, once per name; a second call
-        /// for the same name keeps the pool it has.
+        /// for the same name keeps the pool it has, unless that pool's component has been destroyed,
+        /// in which case a new one replaces it.
         /// </summary>
         private void GeneratePool(VfxClip vfxClip)
         {
-            if (poolsDictionary.ContainsKey(vfxClip.name))
-            {
-                return;
+            Dictionary<string, GameObjectPool> pools = EnsurePools();
+            GameObjectPool existingPool;
+            if (pools.TryGetValue(vfxClip.name, out existingPool))
+            {
+                if (existingPool != null)
+                {
+                    return;
+                }
+                pools.Remove(vfxClip.name);
             }
             GameObjectPool gameObjectPool = base.gameObject.AddComponent<GameObjectPool>();
             gameObjectPool.prefab = vfxClip.gameObject;
             gameObjectPool.Initialise(5);
-            poolsDictionary[vfxClip.name] = gameObjectPool;
+            pools[vfxClip.name] = gameObjectPool;
         }
 
         public GameObject TakeFromPool(VfxClip vfxPrefab)
         {
-            // A clip that missed preloading still works: a pool is created on the spot, with a
-            // warning whether or not verbose is set.
-            if (!poolsDictionary.ContainsKey(vfxPrefab.name))
-            {
-                Debug.LogWarning("Prefab " + vfxPrefab.name + " WAS NOT PRELOADED!");
+            // A clip that missed preloading still works, even before the first PreloadResources
+            // call: a pool is created on the spot, with a warning whether or not verbose is set.
+            Dictionary<string, GameObjectPool> pools = EnsurePools();
+            GameObjectPool pool;
+            bool known = pools.TryGetValue(vfxPrefab.name, out pool);
+            if (!known || pool == null)
+            {
+                if (!known)
+                {
+                    Debug.LogWarning("Prefab " + vfxPrefab.name + " WAS NOT PRELOADED!");
+                }
+                else
+                {
+                    // The pool's component was destroyed after it was made; a fresh pool replaces it.
+                    Debug.LogWarning("Pool for " + vfxPrefab.name + " was destroyed, recreating it");
+                }
                 GeneratePool(vfxPrefab);
+                pool = pools[vfxPrefab.name];
             }
             // The lookup is by name, so a different prefab that shares a pooled clip's name gets
             // instances of the first prefab.
-            return poolsDictionary[vfxPrefab.name].Take();
+            return pool.Take();
         }
 
         public VfxClip GetNamed(string folder, string key)
